Admins can change any platform setting from the settings page, but they cannot put one back to its shipped default. Reverting today means looking up the default and typing it back in by hand, and the settings list does not say which settings are still at their default. We want an admin action that restores one named setting to its default, matched by key the same way updates are. We also want each entry in the settings list to say whether its effective value is the default, so the page can show which ones can be reset.

AdminUpdateSetting does three jobs in one lambda. It turns the requested key into the canonical spelling from TuitionSettingKeys.Defaults, matching after a trim and ignoring case, and throws SETTING_NOT_FOUND when nothing matches. It checks the trimmed value with IsValidSetting. It then inserts or updates the row in HWS_APP_TUITION_SETTINGS depending on whether RowAsync finds one, and clears this instance's settings cache. AdminGetSettings returns every default key in order, with the effective value from SettingsAsync and the default beside it. Nothing can write a default back except an update that carries that exact value.

A reset is an update whose value comes from the defaults table, not from the request. So the clean way to add it is to reuse the key resolution and the insert-or-update step rather than copy them. I will pull the key matching into a small helper that returns the canonical key or throws the same SETTING_NOT_FOUND failure with the raw requested key as the detail, just as the inline code does now. I will also pull the write into a StoreSettingAsync helper that does the RowAsync check, calls Ensure on either the insert or the update, and clears the cache. After that, AdminUpdateSetting and the new AdminResetSetting differ only in where the value comes from and in whether it is checked with IsValidSetting. The comments about a missing row reading as its default and about only this instance's cache being cleared move into that helper, where they stay true.

I considered resetting by deleting the row, because SettingsAsync already falls back to the default for a missing row. This file never deletes settings rows, though, and seeding expects every default key to have a row. Writing the default value keeps the table in the shape SeedSettingsAsync leaves it in, and the ordinary update path already handles that write. A reset also has to survive a row that has gone missing, and the insert branch of the shared helper covers that.

The reset reads its request as UpdateSettingModel, the model the update already uses, and looks only at Key. It ignores any Value, so a client can post the same shape to both actions. It trims the default before storing it. SettingsAsync trims stored values, so the row then holds exactly what a read would produce. I do not run IsValidSetting on the default, because the defaults are probably valid by construction, and rejecting a reset over them would leave no way out. The reset returns the same SAVED success with the key and stored value that the update returns, so the page can treat both responses alike.

For the list, each entry gets an IsDefault flag. It compares the effective value with the trimmed default by ordinal comparison. Ordinal is right here: the values are numbers, a comma list and a wallet code, and for the code a case difference is a real difference. The flag describes the effective value, not whether a row exists. A seeded row that still holds the default reads as IsDefault true, and that is what the page needs in order to decide whether to offer a reset.

One edge case follows from how SettingsAsync merges rows. A stored row with an invalid value, such as SlotMinutes of 7, is ignored and the default stands, so IsDefault reads true even though the row holds something else. Resetting that key still helps, because it overwrites the bad row with the default. The flag is therefore honest about what the platform uses, though not about what the table holds. I accept that, since the list has never exposed raw rows.

Take some examples. Today, a request to AdminUpdateSetting with Key " reminderhours " and Value "" stores an empty ReminderHours under the canonical key, and reminders stop. After the change, that update still behaves exactly the same. A call to AdminResetSetting with Key " reminderhours " resolves to "ReminderHours", writes the default from TuitionSettingKeys.Defaults, clears the cache, and returns that key and value. A reset with Key "Colour" throws SETTING_NOT_FOUND with detail "Colour", as an update with that key already does.

Callers that exist today are unaffected. AdminUpdateSetting keeps its error codes, its order of checks (unknown key first, then invalid value) and its result. AdminGetSettings keeps its Key, Value and Default fields in the same order and only gains a field. SeedSettingsAsync and SettingsAsync do not change. The new public method sits beside the other admin actions. Whether it also has to be declared on ITuitionApp, or registered wherever admin actions are routed, is something I still have to check outside this file.

I will also update the header comment, which lists the operations that clear the settings cache, so that it names admin resets and says that a reset stores the default again.

Tests should cover several cases. A reset on a key whose row holds a changed value brings SettingsAsync back to the default. A reset on a key whose row was removed inserts the row. A key in a different case or with spaces around it resolves to the canonical spelling. An unknown key fails with SETTING_NOT_FOUND. The IsDefault flag should read false after a valid update to a non-default value, true after the reset, and true for a row holding an invalid value.

@@ -4,8 +4,9 @@
  * bookings: reminders read their schedule from settings and send mail through
  * SendBookingEmailsAsync and SendEmailAsync, and auto-completion reads its grace period from
  * settings. Settings are the defaults overlaid with valid rows from the settings table. They are
- * cached in _settingsCache with a timestamp, and seeding, admin reads and admin writes clear that
- * cache so the next read reloads. Submission rows are projected differently for students, tutors
+ * cached in _settingsCache with a timestamp, and seeding, admin reads, admin writes and admin resets
+ * clear that cache so the next read reloads. An admin reset stores a setting's default again.
+ * Submission rows are projected differently for students, tutors
  * and admins. Media access goes through component actions, both to check ownership and to resolve
  * a file's link.
  */
@@ -195,6 +196,23 @@
     /// <summary>Drops the settings cache, so the next read goes to the database.</summary>
     internal void ClearSettingsCache() => _settingsCache = null;
 
+    /// <summary>Writes one setting's row under its canonical key and drops the cache.</summary>
+    private async Task StoreSettingAsync(string key, string value)
+    {
+        // A missing row reads as its default: update falls back to insert for it.
+        if (await RowAsync("HWS_APP_TUITION_SETTINGS", Eq("Key", key)) == null)
+        {
+            Ensure(await InsertAsync("HWS_APP_TUITION_SETTINGS", new Dictionary<string, object?> { { "Key", key }, { "Value", value } }));
+        }
+        else
+        {
+            Ensure(await UpdateAsync("HWS_APP_TUITION_SETTINGS", new Dictionary<string, object?> { { "Value", value } }, Eq("Key", key)));
+        }
+
+        // Only this instance's cache is cleared by this call.
+        ClearSettingsCache();
+    }
+
     /// <summary>Platform settings kept in a database table, so an admin page can change them; reads are cached
     /// briefly.</summary>
     private async Task<Dictionary<string, string>> SettingsAsync()
@@ -264,6 +282,12 @@
         };
     }
 
+    /// <summary>The canonical spelling of a requested setting key, trimmed and matched case-insensitively
+    /// against the defaults.</summary>
+    private string KnownSettingKey(string? requested) =>
+        TuitionSettingKeys.Defaults.Keys.FirstOrDefault(known => string.Equals(known, requested?.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? throw Fail(Errors.SETTING_NOT_FOUND, requested ?? "");
+
     private async Task SeedSettingsAsync()
     {
         // Existing keys are matched case-insensitively. Only missing defaults are inserted, and
@@ -293,9 +317,13 @@
         // The admin view always reads fresh from the database instead of from the cache.
         ClearSettingsCache();
         var settings = await SettingsAsync();
-        // Lists every default key in the defaults' order, with its effective value and its
-        // default.
-        return Loaded(TuitionSettingKeys.Defaults.Select(pair => new { pair.Key, Value = settings[pair.Key], Default = pair.Value }).ToList());
+        // Lists every default key in the defaults' order, with its effective value, its default,
+        // and whether the effective value is still the default.
+        return Loaded(TuitionSettingKeys.Defaults.Select(pair => new
+        {
+            pair.Key, Value = settings[pair.Key], Default = pair.Value,
+            IsDefault = string.Equals(settings[pair.Key], pair.Value.Trim(), StringComparison.Ordinal),
+        }).ToList());
     });
 
     public Task<APIResult> AdminUpdateSetting(object? obj) => Run("Updating a setting", async () =>
@@ -303,26 +331,25 @@
         var request = Request<UpdateSettingModel>(obj);
         // The request key is trimmed and matched case-insensitively, but the canonical spelling
         // from the defaults is what gets stored.
-        string? key = TuitionSettingKeys.Defaults.Keys.FirstOrDefault(known => string.Equals(known, request.Key?.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? throw Fail(Errors.SETTING_NOT_FOUND, request.Key ?? "");
+        string key = KnownSettingKey(request.Key);
         string value = (request.Value ?? "").Trim();
         if (!IsValidSetting(key, value))
         {
             throw Fail(Errors.SETTING_INVALID, key);
         }
 
-        // A missing row reads as its default: update falls back to insert for it.
-        if (await RowAsync("HWS_APP_TUITION_SETTINGS", Eq("Key", key)) == null)
-        {
-            Ensure(await InsertAsync("HWS_APP_TUITION_SETTINGS", new Dictionary<string, object?> { { "Key", key }, { "Value", value } }));
-        }
-        else
-        {
-            Ensure(await UpdateAsync("HWS_APP_TUITION_SETTINGS", new Dictionary<string, object?> { { "Value", value } }, Eq("Key", key)));
-        }
-
-        // Only this instance's cache is cleared by this call.
-        ClearSettingsCache();
+        await StoreSettingAsync(key, value);
+        return Successes.SAVED.GetAPIResult(new { Key = key, Value = value });
+    });
+
+    public Task<APIResult> AdminResetSetting(object? obj) => Run("Resetting a setting", async () =>
+    {
+        var request = Request<UpdateSettingModel>(obj);
+        // Only the key is read; any value in the request is ignored. The key is matched the same
+        // way as for an update, and the default is stored under its canonical spelling.
+        string key = KnownSettingKey(request.Key);
+        string value = TuitionSettingKeys.Defaults[key].Trim();
+        await StoreSettingAsync(key, value);
         return Successes.SAVED.GetAPIResult(new { Key = key, Value = value });
     });
 
